The probe can show that a pack set to be a god pack comes out at some size, but no return value says how the two pack events flag a run of packs. Whether the loader respects the god pack switch and chance can only be worked out from log lines.

Please add a probe call named GodPacks. It takes a pack, whether god packs are allowed, the chance and a number of packs. It returns how many events of each kind arrived, how many were flagged god, whether the flags agree pack by pack, and the pack sizes seen. Existing probe calls must keep their results.

The god pack flag reaches this plugin only through the loader's events. The before-pack handler prints e.IsGodPack as part of its log line, and that is where the information ends. The one result that mentions god packs, the string ending in "god pack of {god}", carries a single number and says nothing about what either event called that pack. A test of the switch or the chance therefore has to collect log lines and count them itself, although most other questions to the probe are answered by a returned line.

The file already has a pattern for this. Static fields carry state between a public method and the handlers, and Watch sets onlyRarity and makeFoil just for the time it generates. I want the same shape in the other direction: a field that is non-null only while GodPacks runs, which the handlers write into and the method reads afterwards. Subscribing fresh handlers inside the method would be the other way, but then each call must also unsubscribe them, and the existing handlers in Awake are already in the right place.

A separate method is safer than more parameters on Watch or a second method of the same name. The job tests build their commands from the prefix "call ApiTestPlugin.ApiProbe.", so methods are reached by name from text. An overload could make that lookup ambiguous, and an optional parameter is probably not filled in by such a command. A new name leaves the existing signatures and their results alone.

The method applies the setting with one SetGodPack call taking the allowed flag and the percentage, then generates the requested number of packs. Taking the flag as an argument matters because "not allowed, but with a high chance" is the case where a loader that only looks at the chance goes wrong. I pass the percentage through unscaled, so its meaning stays whatever the service gives it.

What to record is the main choice. Four plain counters would be shorter, but they hide a mismatch. Suppose two packs are generated, the before events say false then true, and the after events say true then false. The totals are one god pack on each side and look perfect, while both packs were flagged inconsistently. Keeping the flags in order in two lists and comparing the sequences gives "flags match False" for that input. The lists also differ when one event is missing or raised twice, and the two totals then show which side is off.

Sizes come from the after event, since that is where the cards are. I keep distinct sizes in sorted sets, one for packs flagged god and one for the rest, so the line stays short for a large run and doesn't depend on the order the packs came in. For three packs of seven cards where the second is flagged god by both events, the present handlers leave only log output and no returned summary. With the tally the call returns "3 pack(s): before 3 god 1, after 3 god 1, flags match True, god sizes [7], other sizes [7]".

The handlers run for every pack, including those generated outside this method, so the extra work must vanish then. The null-conditional call does that: with tally null, neither the count of e.Cards nor anything else in the argument list is evaluated. The tally in the after handler comes ahead of the foil step. That step only marks cards, so the order doesn't alter the size, and makeFoil belongs to Watch in any case.

Generation can throw, and a tally left behind would go on collecting from unrelated packs. I clear the field in a finally block and keep a local reference for the summary. A count of zero or below generates nothing. For zero the line reads "0 pack(s): before 0 god 0, after 0 god 0, flags match True", with both size lists empty. The setting is applied even then, and it stays on the pack after any call, so the method's comment has to say so: a test that reuses the pack must set what it needs.

The opening comment of the file explains which static fields carry state and who sets them, so it should mention the new one too. Otherwise a reader would take onlyRarity and makeFoil for the only switches the handlers look at.

A test should pin the certain ends rather than a frequency. With god packs not allowed, the god count should be zero on both sides whatever the chance, and likewise when they are allowed at a chance of 0. In between, the useful assertions are that each event arrives as often as packs were asked for and that the flags match, because the number of god packs itself is random. One thing still to check is that the call command converts a true/false and a whole-number argument; it probably does.

@@ -2,8 +2,9 @@
  * Each public static method configures or reads one part of Epl.Api and folds what comes back into
  * one line, while the handlers installed in Awake write matching log lines as the loader raises
  * its events. The static fields carry state between the two: log is set in Awake and every later
- * logging call needs it, and Watch switches on onlyRarity and makeFoil only while it generates a
- * pack, for the handlers to act on. Some methods generate packs and discard them, so that the
+ * logging call needs it, Watch switches on onlyRarity and makeFoil only while it generates a
+ * pack, for the handlers to act on, and GodPacks sets tally only while it generates its packs, for
+ * the handlers to count in. Some methods generate packs and discard them, so that the
  * Before and After log lines record each configuration step. The Text helpers give weight tables
  * and card lists the compact form that both logs and return values use.
  */
@@ -45,6 +46,11 @@
     /// generated pack foil.
     /// </summary>
     private static bool makeFoil;
+    /// <summary>
+    /// Non-null only while GodPacks runs. During that time both pack handlers record in it what
+    /// their event says about each generated pack.
+    /// </summary>
+    private static PackTally tally;
 
     /// <summary>
     /// Read from Epl.Api on every use, never cached in a field.
@@ -66,9 +72,11 @@
                     e.NormalWeights[rarity] = rarity == only ? 1f : 0f;
             // Slot 1's weights print as null when the pack has no slot table or no Slot1 entry.
             log.LogInfo($"Before {e.Pack}: god {e.IsGodPack}, normal {Text(e.NormalWeights)}, god {Text(e.GodWeights)}, slot 1 {Text(e.SlotWeights != null && e.SlotWeights.TryGetValue(PackSlot.Slot1, out var slot) ? slot : null)}");
+            tally?.Before(e.IsGodPack);
         };
         Api.Events.Items.OnAfterPackGenerated += e =>
         {
+            tally?.After(e.IsGodPack, e.Cards.Count);
             // Sets isFoil on each card the event carries before the log line below prints them, so
             // the logged cards already show foil.
             if (makeFoil)
@@ -144,6 +152,29 @@
         items.SetGodPackPercentage(pack, 0f);
         items.GeneratePackContent(pack);
         return $"custom {custom}, god pack of {god}";
+    }
+
+    /// <summary>
+    /// Generates count packs under the given god pack setting and returns what the two pack events
+    /// said about them. The setting stays on the pack afterwards.
+    /// </summary>
+    public static string GodPacks(EItemType pack, bool allowed, float percentage, int count)
+    {
+        var items = Api.Services.ItemService;
+        items.SetGodPack(pack, allowed, percentage);
+        var seen = tally = new PackTally();
+        // Cleared in finally, so a generation that throws doesn't leave the handlers counting
+        // later packs.
+        try
+        {
+            for (var i = 0; i < count; i++)
+                items.GeneratePackContent(pack);
+        }
+        finally
+        {
+            tally = null;
+        }
+        return $"{count} pack(s): {seen.Summary}";
     }
 
     /// <summary>Generates one pack while the event handlers keep one rarity and make every card foil.</summary>
@@ -291,6 +322,31 @@
     private static string Text(List<CardData> cards) =>
         $"[{string.Join(", ", cards.Select(c => $"{(int)c.monsterType}{(c.isFoil ? " foil" : "")}"))}]";
 
+    /// <summary>What the pack events reported, in the order they were raised.</summary>
+    private sealed class PackTally
+    {
+        private readonly List<bool> before = new();
+        private readonly List<bool> after = new();
+        private readonly SortedSet<int> godSizes = new();
+        private readonly SortedSet<int> otherSizes = new();
+
+        /// <summary>
+        /// The flags are compared in order, not by their totals, so two packs flagged the wrong way
+        /// round don't cancel out. Each distinct size is listed once.
+        /// </summary>
+        public string Summary =>
+            $"before {before.Count} god {before.Count(god => god)}, after {after.Count} god {after.Count(god => god)}, flags match {before.SequenceEqual(after)}, "
+            + $"god sizes [{string.Join(", ", godSizes)}], other sizes [{string.Join(", ", otherSizes)}]";
+
+        public void Before(bool isGodPack) => before.Add(isGodPack);
+
+        public void After(bool isGodPack, int size)
+        {
+            after.Add(isGodPack);
+            (isGodPack ? godSizes : otherSizes).Add(size);
+        }
+    }
+
     /// <summary>Draws every card of one rarity.</summary>
     private sealed class OneRarityGenerator(ERarity rarity) : IPackGenerator
     {
